Private tells are awkward to answer. When someone whispers to a player, the only way to respond is to type /tell followed by the sender's full name, which is slow in the middle of a fight and easy to get wrong with long or similar names. Typing something like "/r on my way" today just fails with the list of commands. Players should be able to answer the last person who sent them a tell with "/reply" or "/r", and a bare "/reply" should say who the answer would go to. The commands help text should list the new command. The same limits as /tell apply: prison, availability and empty text.

Chat handles private messages in a single branch. It strips control characters, caps the text at 240 characters and trims it. It then builds `players`, which holds every shared player visible to the sender and not at depth 21. For "/tell ", it refuses prisoners, finds the recipient by the longest name that prefixes the rest of the text followed by a space, trims the remaining text, and returns false if that is empty. Otherwise it logs "[From Name] text" on the recipient, raises a "tell" and a "tell-sent" chat signal, and logs "[To Name] text" on the sender. Nothing remembers who sent a tell, so the receiver has no cheap way to answer.

The gap is easy to show. Ann sends Bob a tell with "/tell Bob meet at the gate". Bob sees "[From Ann] meet at the gate". If Bob types "/r on my way", the text starts with '/' but matches none of /who, the group prefixes, /tell, /emote or /say. So it reaches the final `Fail("Commands: /say, /emote text, /tell Name message, ...")`, and Bob has to retype "/tell Ann on my way". With a name like "Ser Aldric of the Vale", that becomes a real chore.

The fix needs one piece of per-player state: the name of the last adventurer whose tell reached this player. `CampaignWorld` is a partial class with one instance per player, so a private `string? lastTellFrom` field next to Chat fits. It sits beside the timestamps Chat already uses. I store a name, not a `CampaignWorld` reference. A reference would keep a disconnected player's world alive and could point at a stale object after a reconnect. A name can be looked up fresh each time. The field is only in memory. I am not touching the state codec or any frame format, because the server and clients share those.

The field should be set where the tell is delivered, not where it is parsed. Setting it on the recipient means both /tell and the new reply path record it the same way. A reply is itself a tell, so after Bob replies, Ann's `lastTellFrom` becomes "Bob", and the two can keep going with /r. Private fields of another instance of the same class are reachable in C#, so the sender can write `recipient.lastTellFrom` directly.

To keep the two paths identical, I move the delivery steps into a small private method, `DeliverTell(CampaignWorld recipient, string text)`. It trims the text and returns false when it is empty, as the inline code does now. It records the sender on the recipient, then performs the same two logs and two `SignalChat` calls in the same order with the same strings. The /tell branch keeps its prison check, its longest-name lookup and its "That adventurer is unavailable" failure, and then returns the helper's result. Callers of /tell see no change in text, return value or signal order. The helper uses `Shared!`, the same way PartyChat does after proving Shared non-null. It is only called from Chat, after the `Shared is null` check.

I also considered writing the reply as a rewrite: turn "/r text" into "/tell Name text" and fall through to the existing branch. That would go through the longest-prefix matching again. If the last sender is "Ann" and another visible player is "Ann Marie", a reply starting with "Marie" would go to the wrong person. A direct lookup by exact name avoids that. So the reply branch finds the recipient in `players` with a case-insensitive equality on `Hero.Name`, matching the case-insensitive matching /tell uses.

Looking the name up in `players`, and not in all shared players, keeps the reach of replies the same as /tell. If the last sender has gone offline, is no longer visible to the replier, or is now at depth 21, the lookup finds nothing. The reply then fails with the sender's name and "is unavailable. Use /tell Name message." That is a little more specific than the /tell message, which cannot know whom the player meant. One consequence follows from the existing rules. A player at depth 21 can send a tell, since nothing stops the sender, but cannot receive a reply while there. This is the same asymmetry /tell already has, and I keep it.

The prefixes are "/reply " and "/r ", checked case-insensitively. Neither can shadow an existing command. "/reply x" does not start with "/r " because the third character is 'e', and no other chat command starts with "/r". Because the message is trimmed before parsing, "/r " with nothing after it arrives as "/r". I treat the bare forms "/reply" and "/r" as a query. If someone has sent a tell, the sender gets "[Reply] Your replies go to Ann." Otherwise the call fails with "No one has sent you a tell yet. Use /tell Name message." The same message covers a reply with text when nobody has written yet. A bare "/tell" still falls through to the command list, as it does today.

The prison rule carries over. An imprisoned player who tries to reply gets the same "You cannot send private tells while confined in prison." failure, checked before any lookup. That matches the order in the /tell branch. The bare query only reports a name and sends nothing, so I do not block it in prison.

Where the branch sits matters because of the dead-hero check. Chat refuses emotes and speech when `Hero.Health <= 0`, and its comment explains that tells, /who and party chat are handled above so the dead can still use them. The reply branch goes right after the /tell branch, before that check, so a fallen hero can answer a tell just as they can send one. I update that comment to mention replies so it stays true.

The failure text for unknown commands lists the available commands, so it gains "/reply message" after the /tell entry. That is the only existing string that changes, and only in that fallback case.

On replicas nothing new is needed. Chat calls `Send("Chat", message)` first. A connected client forwards the raw text and the server resolves it, so the reply target lives in the server-side world of the player who received the tell. The command layer's 240-character cap on Chat arguments already covers "/r " plus text.

Here are the new results for the example. After Ann's tell, Bob's "/r on my way" finds Ann in `players` and delivers "on my way". Ann logs "[From Bob] on my way", Bob logs "[To Ann] on my way", and Ann's reply target is now Bob. Before the change the same input fails with the commands list. If Bob instead types "/r" on its own, he gets "[Reply] Your replies go to Ann." If Ann disconnects first, Bob's reply fails with "Ann is unavailable. Use /tell Name message."

Tests should cover these cases. A reply with no earlier tell fails. A reply after a tell reaches the original sender, logs on both sides and flips the target. An imprisoned player is refused. A sender who has left the visible set yields the unavailable message. "/r" with only spaces is treated as the bare query and sends nothing. The "Ann"/"Ann Marie" case goes to Ann. And /tell behaves as before, including its failure text.

@@ -221,6 +221,12 @@
         Log(quest.Name + " completed.");
         return "Eiris draws fine blue threads from the scales. Frost gathers at her wrists, then settles into the robe. 'Winter can shelter as well as kill. Remember that when you wear it.'";
     }
+    /// <summary>
+    /// Name of the last adventurer whose private tell reached this player. "/reply" and "/r" send
+    /// to them. It is held only in memory and is set whenever a tell is delivered, including a
+    /// reply.
+    /// </summary>
+    string? lastTellFrom;
     public bool Chat(string message)
     {
         if (Send("Chat", message)) return true;
@@ -257,11 +263,31 @@
             // The name must be followed by a space.
             CampaignWorld? recipient = players.OrderByDescending(p => p.Hero.Name.Length).FirstOrDefault(p => rest.StartsWith(p.Hero.Name + " ", StringComparison.OrdinalIgnoreCase));
             if (recipient is null) return Fail("That adventurer is unavailable. Use /tell Name message.");
-            string private_text = rest[(recipient.Hero.Name.Length + 1)..].Trim(); if (private_text.Length == 0) return false;
-            recipient.Log("[From " + Hero.Name + "] " + private_text); Shared.SignalChat(recipient, this, "tell", private_text, ""); Shared.SignalChat(this, recipient, "tell-sent", private_text, ""); Log("[To " + recipient.Hero.Name + "] " + private_text); return true;
-        }
-        // Tells, /who and party chat are handled above, so a dead hero can still use them. Emotes
-        // and speech are blocked.
+            return DeliverTell(recipient, rest[(recipient.Hero.Name.Length + 1)..]);
+        }
+        // Replies go back to the last adventurer whose tell reached this player. The name is
+        // looked up again among the same players /tell can reach, so someone who has gone offline,
+        // is no longer visible or is at depth 21 is reported as unavailable. An exact name match is
+        // used, so a longer name that starts with the sender's name is never picked instead.
+        // A bare "/reply" or "/r" only reports the current reply target.
+        if (message.Equals("/reply", StringComparison.OrdinalIgnoreCase) || message.Equals("/r", StringComparison.OrdinalIgnoreCase))
+        {
+            if (lastTellFrom is null) return Fail("No one has sent you a tell yet. Use /tell Name message.");
+            Log("[Reply] Your replies go to " + lastTellFrom + ".");
+            return true;
+        }
+        foreach (string prefix in new[] { "/reply ", "/r " })
+            if (message.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Imprisoned) return Fail("You cannot send private tells while confined in prison.");
+                if (lastTellFrom is null) return Fail("No one has sent you a tell yet. Use /tell Name message.");
+                string target = lastTellFrom;
+                CampaignWorld? recipient = players.FirstOrDefault(p => p.Hero.Name.Equals(target, StringComparison.OrdinalIgnoreCase));
+                if (recipient is null) return Fail(target + " is unavailable. Use /tell Name message.");
+                return DeliverTell(recipient, message[prefix.Length..]);
+            }
+        // Tells, replies, /who and party chat are handled above, so a dead hero can still use
+        // them. Emotes and speech are blocked.
         if (Hero.Health <= 0) return Fail("Your voice cannot reach the living. You may still send tells or speak to your fellowship.");
         if (message.StartsWith("/emote ", StringComparison.OrdinalIgnoreCase))
         {
@@ -271,13 +297,29 @@
             return true;
         }
         if (message.StartsWith("/say ", StringComparison.OrdinalIgnoreCase)) message = message[5..].Trim();
-        else if (message.StartsWith('/')) return Fail("Commands: /say, /emote text, /tell Name message, /group, /who, /who all, /bug message.");
+        else if (message.StartsWith('/')) return Fail("Commands: /say, /emote text, /tell Name message, /reply message, /group, /who, /who all, /bug message.");
         if (message.Length == 0) return false;
         foreach (CampaignWorld listener in Shared.Players.Where(p => p.Depth == Depth && Distance(p.Position, Position) <= 12))
         {
             listener.Log("[Say] " + Hero.Name + ": " + message);
             Shared.SignalChat(listener, this, "say", message, "");
         }
+        return true;
+    }
+    /// <summary>
+    /// Delivers a private tell to a player already chosen by Chat. The text is trimmed and an
+    /// empty result returns false without sending. The recipient remembers the sender so that
+    /// "/reply" and "/r" answer them. Only called from Chat after Shared has been checked.
+    /// </summary>
+    bool DeliverTell(CampaignWorld recipient, string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0) return false;
+        recipient.lastTellFrom = Hero.Name;
+        recipient.Log("[From " + Hero.Name + "] " + text);
+        Shared!.SignalChat(recipient, this, "tell", text, "");
+        Shared.SignalChat(this, recipient, "tell-sent", text, "");
+        Log("[To " + recipient.Hero.Name + "] " + text);
         return true;
     }
     /// <summary>
